On a vehicle tool record, the item can stop agreeing with its item type. If a user picks an item and then changes the type, the old item stays selected even though the lookup would no longer offer it, and the record can be saved that way. The lookup may also still filter by the previous type. In addition, changes to item type, item, quantity and remarks are not announced, so the item code shown can be stale. Changing the type should take effect at once and drop an item of another type, and all four values should report their changes.

ItemType, ItemName, Quanity and Remarks are all auto-implemented properties. The compiler-written setters store the value and do nothing else. In an XPO class that matters, because the persistent object raises its change event only when a setter goes through SetPropertyValue or calls OnChanged. As it stands, assigning any of these four values is silent: nothing bound to the object hears of it, and neither does the session that decides which objects need writing.

The most visible result is a mismatch between the type and the item. The criteria on ItemName restrict the lookup to items whose ItemType equals the one on this record, but that only governs what the list offers at the moment of choosing. Nothing looks at the choice again when ItemType changes afterwards. The required rule on ItemName does not help either, since it asks only that some item be present, and a stale one satisfies it.

There is a second, smaller gap on the same path. ItemName carries ImmediatePostData but ItemType does not. A new type picked in the editor may therefore stay in the editor until focus moves or the view is posted, and the lookup criteria read the type from the object. A user who changes the type and goes straight to the item can be given a list filtered by the old type. Marking ItemType the same way closes that gap, using an attribute the class already relies on.

Take a record with type A and an item of type A selected, then set ItemType to B. Under the present lines the object ends up with type B and the A item, no event is raised, and saving passes the required rule. Under the new lines SetPropertyValue stores B and returns true, the setter sees that the item's own type is A, and ItemName becomes null. Saving now fails the required rule until an item of type B is chosen, which is the right prompt for the user.

I compare the item's type rather than clearing the item on every type change. Clearing unconditionally would be shorter, but it would break code that assigns the item first and its matching type second. With the comparison, a new record given a B item and then type B keeps the item, exactly as it does now. Only an item that the lookup criteria would reject is dropped. I also leave the reverse direction alone: assigning an item does not alter ItemType or refuse the value, because code that sets only the item works today and I have no reason to change what it gets.

Loading needs care. XPO fills persistent properties through their setters when it materialises an object, so a setter with side effects could clear a reference while the stored values are still arriving. That is why the clearing is guarded by IsLoading. It also means existing rows that already hold a mismatched pair open unchanged, and are corrected only when somebody changes the type to a different value. I prefer that to silently emptying a required field on old data just because a record was opened.

The item code is the other value that goes stale. It is computed through the ItemName.ItemCode alias and has no setter of its own, so it can never announce itself. The ItemName setter is the natural place to do that: when the reference really changes outside loading, it raises OnChanged for ItemCode as well. Since the type setter clears the item by assigning the ItemName property and not its field, the same path runs and the displayed code falls back to the empty string the alias comment describes. The existing comment credits ImmediatePostData alone for the refresh, so I correct it to mention the setter's part.

Quanity and Remarks have no dependents, so they only need a field and a tracked setter. Take a loaded record whose Quanity is 2 and code that assigns 5. Today the field becomes 5 with no notification, and a unit of work that gathers changed objects from their change events would probably not pick the record up unless Save is called on it. With the tracked setter the change from 2 to 5 is raised. Assigning 5 again raises nothing, because SetPropertyValue reports no change for an equal value.

Nothing about storage should move. The property names and types stay the same, including the spelling of Quanity, so XPO maps them to the same columns. The new fields are private and carry no persistence attribute, so they do not become members of their own. Code that reads or assigns these properties compiles as before. What it can notice is the added change notifications and the cleared item after a conflicting type change.

Tests should pin the clearing rule from both sides: changing the type away from the item's type leaves ItemName null, while assigning a matching type after the item keeps it. A third should save a mismatched pair, reload it and confirm the item is still there, which protects the loading guard. Finally, I would listen for change events and check that assigning an item reports both ItemName and ItemCode, and that Quanity and Remarks each report a new value once.

@@ -1,7 +1,8 @@
 /*
  * Records a tool or item carried by a registered vehicle, with its quantity and remarks. The item
  * lookup is filtered by the chosen ItemType, and the item code is read through the selected item
- * rather than stored here. Both the vehicle and the item are required on save.
+ * rather than stored here. Changing the ItemType drops a chosen item of another type. Both the
+ * vehicle and the item are required on save.
  */
 using System.ComponentModel;
 using DevExpress.Xpo;
@@ -56,17 +57,52 @@
             }
         }
 
-        public eItemType ItemType { get; set; }
+        private eItemType objItemType;
+        /// <summary>
+        /// Posted at once so the item lookup filters by the new type. An item already chosen is
+        /// cleared when its own type differs from the new one.
+        /// </summary>
+        [ImmediatePostData]
+        public eItemType ItemType
+        {
+            get
+            {
+                return objItemType;
+            }
+            set
+            {
+                bool changed = SetPropertyValue<eItemType>("ItemType", ref objItemType, value);
+                if (changed && !IsLoading && ItemName != null && ItemName.ItemType != objItemType)
+                {
+                    ItemName = null;
+                }
+            }
+        }
+
+        private ZalroTor.Module.BusinessObjects.Stock.ItemMaster objItemName;
 
         /// <summary>
         /// DataSourceCriteria limits the lookup to items whose ItemType equals this record's
-        /// ItemType. ImmediatePostData sends a new choice to the object at once, so ItemCode
-        /// refreshes in the view.
+        /// ItemType. ImmediatePostData sends a new choice to the object at once, and the setter
+        /// reports ItemCode as changed too, so it refreshes in the view.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for VehicleTools.ItemName", DefaultContexts.Save)]
         [DataSourceCriteria("ItemType = '@This.ItemType'")]
         [ImmediatePostData]
-        public ZalroTor.Module.BusinessObjects.Stock.ItemMaster ItemName { get; set; }
+        public ZalroTor.Module.BusinessObjects.Stock.ItemMaster ItemName
+        {
+            get
+            {
+                return objItemName;
+            }
+            set
+            {
+                if (SetPropertyValue<ZalroTor.Module.BusinessObjects.Stock.ItemMaster>("ItemName", ref objItemName, value) && !IsLoading)
+                {
+                    OnChanged("ItemCode");
+                }
+            }
+        }
 
         /// <summary>
         /// Computed through the ItemName.ItemCode alias. It returns an empty string when no item is
@@ -86,9 +122,31 @@
             }
         }
 
-        public double Quanity { get; set; }
+        private double dblQuanity;
+        public double Quanity
+        {
+            get
+            {
+                return dblQuanity;
+            }
+            set
+            {
+                SetPropertyValue<double>("Quanity", ref dblQuanity, value);
+            }
+        }
 
-        public string Remarks { get; set; }
+        private string strRemarks;
+        public string Remarks
+        {
+            get
+            {
+                return strRemarks;
+            }
+            set
+            {
+                SetPropertyValue<string>("Remarks", ref strRemarks, value);
+            }
+        }
     }
 
 }
